Adding a call to the history gives the caller no answer. The caller supplies a client reference and gets a handle back, but whether the record was stored, failed to store, or never reached the database only shows up in the trace log. The id assigned to the new call is never passed on either. We want callers to be able to ask for the outcome: the stored record with its id, or a failure text. Cancelling must reliably stop that answer, though the call is still stored. Callers that don't ask should see no difference.

Insert takes a client reference, stores it in _ClientReference and returns itself as systemReference. That is the shape of an operation that answers later, yet nothing answers. The private Start has three endings, and each one takes the lock, opens a function trace and writes a line: "Insert Call Success", "Insert Call Failed" or "Unable to open database". The class summary admits as much when it says the outcome only goes to the trace log.

Cancel shows that an answer was probably intended at some point. It sets _ClientReference to null with the remark that the caller doesn't want a result sent back, but there is no result to hold back. So the stored reference has no reader in the outcome code, and the caller has no way to tell a stored call from a lost one.

Two things are lost. The first is the failure: a screen that has just added a call can't say the history is incomplete. The second is the id. CallId is an auto-increment primary key that Insert leaves at its default, so the caller doesn't know it when it calls Start, and a caller wanting to refer to that row afterwards would have to query for it and guess which row is its own.

I want the query side's pattern: an object with Success and Failed, called with the system reference, the client reference and a payload. IGet itself doesn't fit, because its Success takes a List<Record>, and wrapping one record in a list would blur what the answer means. Changing IGet would also disturb whoever implements it. A small interface belonging to the insert operation is cleaner, and I nest it inside Insert as IResult so it can't clash with a top-level name elsewhere in the namespace.

I considered a pair of delegates, and also returning a Task<bool>. Delegates would work but give two halves of one conversation to two separate arguments. A Task would break with the handle-and-Cancel convention used here, and a cancelled caller would be left holding a task whose meaning needs defining. An interface whose reference can be nulled makes cancellation simple: once _Interface is null, nobody is called.

The existing Start has to keep its signature and its effect, so it stays and forwards to the new overload with null as the receiver. The two differ in parameter count, eleven against twelve, so no call can become ambiguous, and passing null as the first of twelve arguments resolves only to the new one. The forwarding method doesn't open its own FunctionEntry, because the overload it calls does, and the trace for existing callers should not gain a nested entry.

For the payload I pass the Record that was inserted. The SQLite library writes the assigned auto-increment key back into the object given to InsertAsync, so by the time InsertCall returns true the record's CallId is filled in. Handing over the whole record means the receiver also has the start time and party without having to remember them. I spell this out at CallId and at InsertCall, since Success depends on it.

Take a table whose last assigned id is 41. Today a caller adds a call, the row gets id 42, the log says "Insert Call Success", and the caller learns nothing. With a receiver passed in, the same trace line is written and then Success runs with the caller's own client reference and a record whose CallId is 42. Through the old overload the row and the trace line are the same and no callback is attempted.

Now take an insert that throws. InsertCall turns that into false, the log says "Insert Call Failed", and today that is the end of it. The new lines write the same trace text and then call Failed with "Unable to store call". When opening returns false, the trace is again unchanged and Failed gets "Unable to open database". Fixed texts are enough for the caller to tell the two cases apart, and no raw exception message reaches a user interface.

Cancel needs real care now. At present it writes the client reference with no lock, which is harmless while nobody reads it. Once the outcome code checks _Interface and then calls it, an unlocked Cancel could land between those two steps. So Cancel clears both fields under CSynchronization.Instance, and each outcome checks and calls inside the same lock. After Cancel returns, no answer can begin. The insert itself still runs to its end, as it does now, and the new summary on Cancel says so.

Calling out while holding the lock has a cost: a slow receiver holds up everything else that uses it. I accept that, because releasing the lock before the call would reopen the cancellation gap. The interface comment states that the lock is held, so an implementer knows to return quickly. A receiver that calls Cancel from inside its own callback is fine, since a C# lock can be re-entered by the thread that owns it.

Cleanup also has to change. Close runs only when opening succeeded, and it drops only the connection. With a receiver stored, a failed open would leave the instance, which the caller may still hold as its handle, pointing at the caller's object. I turn Close into Clear, have it drop the reference, the receiver and the connection, and run it after all three outcomes. The one visible trace difference is that a failed open now also logs the entry of that cleanup method.

One limit stays as it is. InsertCall counts a completed InsertAsync as success and ignores the returned row count. I leave that rule alone, because a single-object insert that finishes without throwing has stored its row, and a second definition of failure would alter what existing callers find in the log. Nor do I retry anything: a failure is reported once and the caller decides what to do next.

Tests should pin down several things. A successful insert calls Success exactly once with the same handle that Start gave out, the same client reference and a positive CallId that matches the row in the table. A forced insert failure and a forced open failure each call Failed once with their own text and never Success. A Cancel issued before the outcome produces no callback while the row still appears. Finally, the old overload stores its row and completes with no receiver at all.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a per-user call history table kept in a SQLite file in the app's local folder.
  * Get runs one of three fixed queries and reports the rows back through an IGet callback. Insert
- * adds one call record and only traces the outcome. Both follow the same pattern: a static Start
- * builds an instance, hands it back as an opaque systemReference, then starts an async void chain.
- * That chain opens the database, ensures the table exists, runs the statement and drops its
- * connection reference. Shared fields are read and written under the CSynchronization.Instance
- * lock, which is also how Cancel stops a pending Get from calling back.
+ * adds one call record, traces the outcome and reports it through an Insert.IResult callback when
+ * the caller passes one. Both follow the same pattern: a static Start builds an instance, hands it
+ * back as an opaque systemReference, then starts an async void chain. That chain opens the
+ * database, ensures the table exists, runs the statement and drops its connection reference.
+ * Callbacks are checked and called under the CSynchronization.Instance lock, which is also how
+ * Cancel stops a pending Get or Insert from calling back.
  */
 namespace Dbs.History.Call
 {
@@ -27,7 +28,9 @@
     public class Record
     {
         /// <summary>
-        /// Insert leaves CallId at its default, so SQLite assigns the next id on insert.
+        /// Insert leaves CallId at its default, so SQLite assigns the next id on insert. The
+        /// library writes that id back into the inserted object, which is how Insert.IResult gets
+        /// to see it.
         /// </summary>
         [PrimaryKey]
         [AutoIncrement]
@@ -319,23 +322,58 @@
     }
 
     /// <summary>
-    /// Adds one call record without a callback: the client reference is stored, but the outcome
-    /// only goes to the trace log.
+    /// Adds one call record. The outcome always goes to the trace log; a caller that passes an
+    /// IResult is told as well.
     /// </summary>
     class Insert
     {
+        /// <summary>
+        /// Receives the outcome of one insert. At most one of the two methods is called, with the
+        /// CSynchronization.Instance lock held, so implementations should return quickly.
+        /// </summary>
+        public interface IResult
+        {
+            /// <summary>
+            /// The call is stored; callRecord.CallId holds the id SQLite assigned to it.
+            /// </summary>
+            void Success(object systemReference, object clientReference, Record callRecord);
+
+            /// <summary>
+            /// The database could not be opened or the insert threw; reason tells which.
+            /// </summary>
+            void Failed(object systemReference, object clientReference, string reason);
+        }
+
         Record _CallRecord = new Record();
         object _ClientReference = null;
+        /// <summary>
+        /// Null when the caller wants no outcome, has cancelled, or the insert has finished.
+        /// </summary>
+        IResult _Interface = null;
         SQLiteAsyncConnection _SQLite = null;
 
+        /// <summary>
+        /// For callers that do not need the outcome; it is only traced.
+        /// </summary>
         public static void Start(object clientReference, out object systemReference,
             DateTime callStart, string otherParty, string otherPartyId, short otherPartyType, int callType, int endCause, uint duration, long charge, string aNumber)
         {
+            Start(null, clientReference, out systemReference,
+                callStart, otherParty, otherPartyId, otherPartyType, callType, endCause, duration, charge, aNumber);
+        }
+
+        /// <summary>
+        /// Reports the outcome to interFace, together with clientReference, once the insert ends.
+        /// </summary>
+        public static void Start(IResult interFace, object clientReference, out object systemReference,
+            DateTime callStart, string otherParty, string otherPartyId, short otherPartyType, int callType, int endCause, uint duration, long charge, string aNumber)
+        {
             using (CLogTrace.FunctionEntry())
             {
                 Insert me = new Insert();
 
                 me._ClientReference = clientReference;
+                me._Interface = interFace;
 
                 me._CallRecord.CallStart = callStart;
                 me._CallRecord.OtherParty = otherParty;
@@ -352,18 +390,26 @@
             }
         }
 
+        /// <summary>
+        /// Once this returns no Success or Failed is delivered. The insert itself can't be
+        /// cancelled, so the call is still stored.
+        /// </summary>
         public static void Cancel(object systemReference)
         {
             using (CLogTrace.FunctionEntry())
             {
                 Insert me = systemReference as Insert;
-                me._ClientReference = null;     // don't want to send result back
-                                                // can't cancel
-            }
-        }
-
-        /// <summary>
-        /// Success and failure are only traced.
+                lock (CSynchronization.Instance)
+                {
+                    me._Interface = null;
+                    me._ClientReference = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Three outcomes, each traced and then reported if a callback is still set: Success with
+        /// the stored record, Failed when the insert threw, and Failed when opening did not work.
         /// </summary>
         async private void Start()
         {
@@ -376,6 +422,11 @@
                         using (CLogTrace.FunctionEntry())
                         {
                             CLogTrace.Instance.Trace("Insert Call Success");
+
+                            if (this._Interface != null)
+                            {
+                                this._Interface.Success(this, this._ClientReference, this._CallRecord);
+                            }
                         }
                     }
                 }
@@ -386,12 +437,14 @@
                         using (CLogTrace.FunctionEntry())
                         {
                             CLogTrace.Instance.Trace("Insert Call Failed");
+
+                            if (this._Interface != null)
+                            {
+                                this._Interface.Failed(this, this._ClientReference, "Unable to store call");
+                            }
                         }
                     }
                 }
-
-                // Runs whenever opening succeeded, whatever the insert result.
-                Close();
             }
             else
             {
@@ -400,9 +453,18 @@
                     using (CLogTrace.FunctionEntry())
                     {
                         CLogTrace.Instance.Trace("Unable to open database");
+
+                        if (this._Interface != null)
+                        {
+                            this._Interface.Failed(this, this._ClientReference, "Unable to open database");
+                        }
                     }
                 }
             }
+
+            // Runs after every outcome, so a handle the caller keeps no longer refers to the
+            // caller's objects.
+            this.Clear();
         }
 
         /// <summary>
@@ -435,7 +497,7 @@
 
         /// <summary>
         /// Counts as success whenever InsertAsync completes without throwing; the returned count in
-        /// rows is not examined.
+        /// rows is not examined. On success the library has also set CallId in _CallRecord.
         /// </summary>
         async private Task<bool> InsertCall()
         {
@@ -455,16 +517,15 @@
             return (false);
         }
 
-        private void Close()
+        private void Clear()
         {
             lock (CSynchronization.Instance)
             {
                 using (CLogTrace.FunctionEntry())
                 {
-                    if (this._SQLite != null)
-                    {
-                        this._SQLite = null;
-                    }
+                    this._ClientReference = null;
+                    this._Interface = null;
+                    this._SQLite = null;
                 }
             }
         }
